The phone number validator ignores where the caret is. Whatever position it is given, a typed digit is always appended at the end of the text, with the next separator added after it. If someone clicks into the middle of a partly entered number to fix a missing digit, the digit ends up at the end instead, and the number is wrong.

A digit typed inside the text should go in at the caret. The whole number should then be laid out again as (123) 456-7890, with the caret just after the new digit.

Typing at the end must behave exactly as it does now, and so must typing into a number that already has ten digits.

Today `Validate` rejects anything that is not a digit by returning the null character. For a digit it runs a loop from 0 to the current text length over a switch. Only the case whose index equals `len` touches `text`, always by appending: the digit, sometimes with ") " or "-" after it, or with a missing separator before it. `pos` ends at whatever the last visited case assigns. The incoming value of `pos` is never read. It is overwritten on every pass, so the caret position the caller hands in has no influence on where the digit lands.

The only caller I know of attaches this validator to a `TMP_InputField`. That field probably passes the caret index as `pos` and takes back the modified text and caret. While the user types at the end this works. As soon as the caret sits anywhere else, the digit is still glued to the end. The header comment and the "All positions are +1" remark both admit the method only models appending.

The obvious alternative is to grow the switch, but the switch is keyed purely on length and has no notion of where inside the text the character goes. An insertion in the middle shifts every later digit across a separator, and enumerating that per position would be unreadable. I would rather take the digits out of the text, put the new one in at the right digit index and lay the whole thing out again.

I could route end-of-text typing through the same rebuild. I prefer to keep the existing loop for that path. Its exact `pos` values (6 after the third digit, 10 after the sixth, and so on) are what the field gets today, and leaving the loop in place guarantees they stay identical. So the new path only starts when the caret is strictly inside the text (`pos >= 0 && pos < text.Length`) and the text holds fewer than ten digits.

The ten-digit guard matters. For a full number the loop currently leaves the text alone and sets `pos` to 14. Falling through to the loop in that case keeps that result, rather than letting a mid-text insertion push an eleventh digit into the layout. An empty text can never satisfy `pos < text.Length`, so it also stays on the old path.

For the insertion I count the digits before `pos`; that count is the index where the new digit goes among the digits. Then I collect all digits of the text, insert `ch` there and format the result. The formatting mirrors what the loop produces for the same number of digits. The text starts with "(", and ") " goes before the fourth digit and "-" before the seventh. When exactly three or exactly six digits are present, the trailing ") " or "-" is added, just as cases 3 and 8 do. Because it works from the digits alone, malformed separators in the existing text, such as "(123)4" without the space, are corrected as a side effect.

For the caret, if the new digit is the last digit, I put `pos` at the end of the new text, which again matches the loop, since that puts it past any trailing separator. Otherwise `pos` goes just after that digit in the formatted text, so the user can keep typing and the following digits shift along.

Two examples. Take text "(123) 56" with the caret at 6, before the 5, and ch '4'. Today that length is 8, so case 8 gives "(123) 564-" with pos 10. With the new path three digits precede the caret, the digits become "123456" and the text becomes "(123) 456-". The 4 is the fourth digit and sits at index 6, so pos is 7. Now take "(12" with the caret at 1 and ch '9'. Today case 3 gives "(129) " with pos 6. The new path gives "(912) " with pos 2, right after the 9.

I need `StringBuilder`, so `System.Text` becomes an import. A constant for the ten-digit limit avoids repeating the number in the guard and the builder capacity. The header comment describes only the loop, so it has to mention the caret path. The "All positions are +1" comment gets a line saying the loop below now only handles typing at the end. The `Debug.Log` at the top and the null-character rejection stay untouched, and the method still returns `ch` for every accepted digit.

A test should pin down several things. Appending at the end for each length from 0 to 14 must give the same text and pos as today. Mid-text insertions must shift digits across both separators, with the caret after the inserted digit. Inserting at index 0 before the "(" must put the digit first. A caret just before a trailing separator, like pos 5 in "(123) ", must count as the last digit and send pos to the end. A full number with the caret inside must stay unchanged with pos 14. Non-digits must still return the null character whatever the caret.

@@ -1,9 +1,12 @@
 /*
  * Formats digit entry into the pattern (123) 456-7890, and refuses non-digits by returning the
- * null character. For a digit, the loop visits every position up to the current length, but only
- * the case equal to that length appends to text. pos ends at the value set by that last case, and
- * the digit itself is then returned.
+ * null character. When the caret is inside the text and fewer than ten digits are present, the
+ * digit is inserted among the digits at the caret, the whole number is laid out again and pos
+ * lands just after the new digit. Otherwise the loop visits every position up to the current
+ * length, but only the case equal to that length appends to text. pos ends at the value set by
+ * that last case, and the digit itself is then returned.
  */
+using System.Text;
 using UnityEngine;
 
 namespace TMPro
@@ -11,6 +14,8 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        private const int k_MaxDigits = 10;
+
         // Custom text input validation function for phone numbers.
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -18,6 +23,11 @@
             Debug.Log("Trying to validate...");
             if (ch < '0' || ch > '9')
                 return (char)0;
+            // With the caret inside the text the digit goes in there and the number is laid out again.
+            // A full number of ten digits falls through to the loop below, which leaves it unchanged.
+            if (pos >= 0 && pos < text.Length && CountDigits(text, text.Length) < k_MaxDigits)
+                return InsertDigit(ref text, ref pos, ch);
+            //The loop below only handles typing at the end of the text.
             //All positions are +1 because this happens BEFORE the character is actually inserted into the string.
             //A different method would be needed if we want to allow additional validation after a character is added.
             int len = text.Length;
@@ -90,5 +100,66 @@
             }
             return ch;
         }
+
+        // Puts ch between the digits at the caret, lays the whole number out again and leaves
+        // the caret just after the new digit, or at the end when that digit is the last one.
+        private static char InsertDigit(ref string text, ref int pos, char ch)
+        {
+            int digitIndex = CountDigits(text, pos);
+            StringBuilder digits = new StringBuilder(k_MaxDigits);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+            digits.Insert(digitIndex, ch);
+
+            text = FormatDigits(digits.ToString());
+            pos = text.Length;
+            if (digitIndex + 1 < digits.Length)
+            {
+                int seen = 0;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] >= '0' && text[i] <= '9' && ++seen == digitIndex + 1)
+                    {
+                        pos = i + 1;
+                        break;
+                    }
+                }
+            }
+            return ch;
+        }
+
+        // Lays out the digits as (123) 456-7890, adding ") " and "-" once the digits before them are complete.
+        private static string FormatDigits(string digits)
+        {
+            StringBuilder result = new StringBuilder("(");
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i == 3)
+                    result.Append(") ");
+                else if (i == 6)
+                    result.Append('-');
+                result.Append(digits[i]);
+            }
+            if (digits.Length == 3)
+                result.Append(") ");
+            else if (digits.Length == 6)
+                result.Append('-');
+            return result.ToString();
+        }
+
+        // Counts the digits in text before index end.
+        private static int CountDigits(string text, int end)
+        {
+            int count = 0;
+            for (int i = 0; i < end; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                    count++;
+            }
+            return count;
+        }
     }
 }
